A filter on the identity column with the equality condition is reported as explicitly listing object ids even when its value is empty or is not an integer, and extracting the ids then throws. Such a filter should not be reported as an explicit id list, so callers can treat it like any other filter.

The check behind FilterExplicitlyListsObjectIds looks only at the column name and the condition. The extraction for the equality case goes further: it casts the filter to ISingleValuePropertyFilter and unboxes Value straight to int. So the check promises something it has not verified. BackupPresentationAdapter asks the check first and, on a yes for its only filter, returns the extracted ids directly, so the false promise becomes an exception there.

Take an identity column filter with EqualityCondition and a null Value. Today the check gives true and the unboxing throws NullReferenceException; with a boxed long 42 it gives true and the unboxing throws InvalidCastException. Under the new lines both give false. A boxed int 42 still gives true and still extracts to an array holding 42. The caller then probably falls back to its general handling of filters, which still has to be checked for an empty value.

I put the fix in the check rather than in the extraction. Returning an empty array from the extraction for an unusable value would say that the filter selects no objects, which is a different claim from saying that it lists no ids. Converting longs or strings to int would also widen what counts as an id and bring in overflow and parsing questions, so I require exactly the type the unboxing needs. The extraction keeps its strict cast, and anyone calling it without a positive check still gets the exception; only its comment changes, to state what it relies on.

The enumerating condition is tested first, as in the extraction, and is accepted on column and condition alone as before, so an empty selection still counts as an explicit list. A filter that is not an ISingleValuePropertyFilter is rejected under equality instead of failing the cast later. Tests should pin down equality with an int, a null and a long, plus an enumerating filter and a filter on another column.

@@ -158,8 +158,22 @@
         {
             // Compares by culture-neutral name, so the display language does not affect the
             // result.
-            return ( filter.Column.CultureNeutralName == IdentityColumn.Name )
-                && ( filter.Condition == EqualityCondition || filter.Condition == EnumeratingCondition );
+            if ( filter.Column.CultureNeutralName != IdentityColumn.Name )
+            {
+                return false;
+            }
+
+            if ( filter.Condition == EnumeratingCondition )
+            {
+                return true;
+            }
+
+            // An equality filter names an object only when its value really is an id; an empty
+            // value or one of another type cannot be extracted.
+            ISingleValuePropertyFilter singleValueFilter = filter.Filter as ISingleValuePropertyFilter;
+            return filter.Condition == EqualityCondition
+                && singleValueFilter != null
+                && singleValueFilter.Value is int;
         }
 
         /// <summary>
@@ -174,7 +188,8 @@
                 return ( ( IEnumeratingPropertyFilter )filter.Filter ).SelectedEntries.ToArray();
             }
             
-            // Unboxing to int throws unless the stored value is a boxed int.
+            // Unboxing to int throws unless the stored value is a boxed int, which
+            // FilterExplicitlyListsObjectIds verifies for equality filters.
             return new[] { ( int )( ( ISingleValuePropertyFilter )filter.Filter ).Value };
         }
         #endregion
